A sleeve list row holds nine reinforcing bar groups, but each one can only be reached through its own separately named members. Code that treats the groups alike has to spell out every one by hand, which makes it easy to pair one group's diameter with another's count. A row should let callers read any bar group, including a HOKA group chosen by its number, in one common shape, and all nine in a fixed, documented order. A HOKA number outside 1 to 4 should be rejected. Existing members must keep their names, types and behaviour.

The row is a flat set of auto-properties, and its header comment says as much: plain properties with no logic, most of them bar groups that repeat a ZAI_CD string with int? KEI and HON, some adding LEN and PITCH. The repetition exists only in the names. Nothing in the type says that SHAKIN_KEI and SHAKIN_HON belong together, or that HOKA_4_LEN plays the same part for its group as UE_TATEKIN_LEN does for its own.

The cost falls on whoever reads the row. The bar calculation copies these groups into a table one element at a time, with HOKA_1 going to index 5, HOKA_2 to 6, HOKA_3 to 7 and HOKA_4 to 8, each field written out by its full name. A slip such as HOKA_3_KEI next to HOKA_2_HON compiles without complaint, because both are int?, and it yields a wrong quantity rather than an error.

What is missing is a value that stands for one group. I add a small nested class, BarGroup, with ZAI_CD, KEI, LEN, HON and PITCH, reusing the suffixes the row already has so nobody needs to learn a second vocabulary. The row then gets a method per group, GetShakin, GetTatekin, GetYoko, GetUeTatekin and GetShitaTatekin, plus GetHoka for the numbered ones, and GetBarGroups, which returns all nine.

Each of the five named methods sits directly after the members it reads. I could build all nine values inside GetBarGroups and save some lines, but then the mapping would live far from the declarations, and someone adding a member to a group would have to remember a distant place. It also means that a caller who wants only one group does not have to pick it out of an array by position.

The obvious alternative is to turn the storage around: keep an array of groups inside the row and make the flat properties forward to it. I decide against that. A shallow copy of a row is independent today, since everything in it is a string or an int?. With a shared array behind the properties, writing to the copy would change the first row as well. Whether anything copies rows that way still has to be checked, but leaving the storage alone removes the question.

For a similar reason the new access consists of methods and not properties. Row types like this are probably walked by reflection somewhere, for grid binding or for mapping to table columns, and an extra public property would turn up there as an unexpected column. Methods do not. The flat properties keep their names, types and accessors, so the loader that fills HOKA_3_LEN and HOKA_4_KEI by name, and the calculation that reads them, go on as they are.

Not every group has every field. SHAKIN, TATEKIN and YOKO have no length or pitch to offer, so their methods pass null for both. The HOKA groups have a length but no pitch, so only PITCH is null there. UE_TATEKIN and SHITA_TATEKIN fill all five. That leaves one ambiguity: a null LEN can mean that the group has no such member, or that the member exists and was never set. I put the first meaning in the comment on BarGroup. It matters because the calculation turns a missing HOKA length into 0 with a null-coalescing fallback, and doing the same to a SHAKIN group would quietly produce a zero length.

The order of GetBarGroups is part of its contract, so its comment states it: SHAKIN, TATEKIN, YOKO, UE_TATEKIN, SHITA_TATEKIN, then HOKA 1 to 4. This puts HOKA 1 at index 5 and HOKA 4 at index 8, which agrees with the positions the calculation uses for them. Indexes 0 to 4 there probably hold the other five in the same order, but that has to be confirmed before the calculation is moved over to the array.

Take a row with HOKA_3_ZAI_CD "A", HOKA_3_KEI 13, HOKA_3_LEN 800 and HOKA_3_HON 4. At present the only route to those values is four separate property reads, each carrying the digit 3 in its name. With the new methods GetHoka(3) returns a group with ZAI_CD "A", KEI 13, LEN 800, HON 4 and PITCH null, and GetBarGroups()[7] carries the same values. The four property reads still give exactly what they gave before.

Take another row where only SHAKIN_ZAI_CD "B", SHAKIN_KEI 10 and SHAKIN_HON 6 are set. GetBarGroups still returns nine entries. The first has KEI 10, HON 6 and null for LEN and PITCH, and the other eight have null throughout. I deliberately do not drop unused groups, because dropping them would shift the later ones and make the positions meaningless. Callers already have their own test for a blank ZAI_CD, and I prefer not to place a second, possibly different, definition of blank here.

GetHoka takes the number as it appears in the member names, so it starts at 1, not 0. A loop written from zero would therefore ask for group 0, and returning null or an empty group for that would look like a sleeve without extra bars. It throws ArgumentOutOfRangeException instead, and the same goes for 5. That exception is the sole reason the file needs the System namespace.

A returned group is a snapshot. Its setters are private and its constructor is internal, so nobody can write to it in the belief that the row changes, and assigning SHAKIN_KEI later leaves a group fetched earlier as it was. I leave out a matching way to write a group, because filling rows by property works and the need I can see is on the reading side. GetBarGroups builds a new array on each call, so a caller that reorders or overwrites entries affects only itself.

A test should give every member of all nine groups a distinct value and compare each field of each entry in GetBarGroups, since a crossed argument is the one mistake this code invites and int? everywhere means the compiler will not catch it. It should also pin the length of nine, the nulls for fields a group does not have, GetHoka(1) to GetHoka(4) against indexes 5 to 8, and the exception for 0 and 5. The header comment has to change too, as "no logic" stops being true.

@@ -1,9 +1,11 @@
 /*
- * Holds one row of the sleeve list as plain properties with no logic. After the leading UPDATE_CD,
+ * Holds one row of the sleeve list as plain properties, plus methods that hand out the bar groups
+ * in one common shape. After the leading UPDATE_CD,
  * KEY and SEQ, most members are bar groups that repeat a ZAI_CD string with int? KEI and HON, some
  * adding LEN and PITCH. Three _SHIKI strings follow, and ROW_COLOR, SHUKEI_SAKI_GAIKO_CD and
  * HYOJI_JUN close the row.
  */
+using System;
 using SYMETEC_COMMON_LIB.DataObject.Base;
 
 namespace K_RC_COMMON_LIB.DataObject.UserDataType
@@ -34,18 +36,33 @@
 
         public int? SHAKIN_HON { get; set; }
 
+        public BarGroup GetShakin()
+        {
+            return new BarGroup(SHAKIN_ZAI_CD, SHAKIN_KEI, null, SHAKIN_HON, null);
+        }
+
         public string TATEKIN_ZAI_CD { get; set; }
 
         public int? TATEKIN_KEI { get; set; }
 
         public int? TATEKIN_HON { get; set; }
 
+        public BarGroup GetTatekin()
+        {
+            return new BarGroup(TATEKIN_ZAI_CD, TATEKIN_KEI, null, TATEKIN_HON, null);
+        }
+
         public string YOKO_ZAI_CD { get; set; }
 
         public int? YOKO_KEI { get; set; }
 
         public int? YOKO_HON { get; set; }
 
+        public BarGroup GetYoko()
+        {
+            return new BarGroup(YOKO_ZAI_CD, YOKO_KEI, null, YOKO_HON, null);
+        }
+
         /// <summary>
         /// UE_TATEKIN_ and SHITA_TATEKIN_ add an int? LEN and PITCH to that layout.
         /// </summary>
@@ -59,6 +76,11 @@
 
         public int? UE_TATEKIN_PITCH { get; set; }
 
+        public BarGroup GetUeTatekin()
+        {
+            return new BarGroup(UE_TATEKIN_ZAI_CD, UE_TATEKIN_KEI, UE_TATEKIN_LEN, UE_TATEKIN_HON, UE_TATEKIN_PITCH);
+        }
+
         public string SHITA_TATEKIN_ZAI_CD { get; set; }
 
         public int? SHITA_TATEKIN_KEI { get; set; }
@@ -68,6 +90,11 @@
         public int? SHITA_TATEKIN_HON { get; set; }
 
         public int? SHITA_TATEKIN_PITCH { get; set; }
+
+        public BarGroup GetShitaTatekin()
+        {
+            return new BarGroup(SHITA_TATEKIN_ZAI_CD, SHITA_TATEKIN_KEI, SHITA_TATEKIN_LEN, SHITA_TATEKIN_HON, SHITA_TATEKIN_PITCH);
+        }
 
         /// <summary>
         /// HOKA_1 to HOKA_4 repeat ZAI_CD, KEI, LEN and HON without a PITCH; unlike the HOKA groups
@@ -107,6 +134,26 @@
         public int? HOKA_4_HON { get; set; }
 
         /// <summary>
+        /// The HOKA group with the given number, 1 to 4 as in the member names.
+        /// </summary>
+        public BarGroup GetHoka(int no)
+        {
+            switch (no)
+            {
+                case 1:
+                    return new BarGroup(HOKA_1_ZAI_CD, HOKA_1_KEI, HOKA_1_LEN, HOKA_1_HON, null);
+                case 2:
+                    return new BarGroup(HOKA_2_ZAI_CD, HOKA_2_KEI, HOKA_2_LEN, HOKA_2_HON, null);
+                case 3:
+                    return new BarGroup(HOKA_3_ZAI_CD, HOKA_3_KEI, HOKA_3_LEN, HOKA_3_HON, null);
+                case 4:
+                    return new BarGroup(HOKA_4_ZAI_CD, HOKA_4_KEI, HOKA_4_LEN, HOKA_4_HON, null);
+                default:
+                    throw new ArgumentOutOfRangeException("no");
+            }
+        }
+
+        /// <summary>
         /// These three _SHIKI members are strings with no int? partner in this class.
         /// </summary>
         public string SHAKIN_TEI_LEN_SHIKI { get; set; }
@@ -120,5 +167,44 @@
         public int? SHUKEI_SAKI_GAIKO_CD { get; set; }
 
         public int? HYOJI_JUN { get; set; }
+
+        /// <summary>
+        /// All nine bar groups in the order SHAKIN, TATEKIN, YOKO, UE_TATEKIN, SHITA_TATEKIN and
+        /// HOKA 1 to 4. Groups without values are kept, so a group always has the same index.
+        /// </summary>
+        public BarGroup[] GetBarGroups()
+        {
+            return new BarGroup[]
+            {
+                GetShakin(), GetTatekin(), GetYoko(), GetUeTatekin(), GetShitaTatekin(),
+                GetHoka(1), GetHoka(2), GetHoka(3), GetHoka(4)
+            };
+        }
+
+        /// <summary>
+        /// The values of one bar group at the time it was read from the row. LEN and PITCH are
+        /// always null for a group that has no such member.
+        /// </summary>
+        public sealed class BarGroup
+        {
+            internal BarGroup(string zaiCd, int? kei, int? len, int? hon, int? pitch)
+            {
+                ZAI_CD = zaiCd;
+                KEI = kei;
+                LEN = len;
+                HON = hon;
+                PITCH = pitch;
+            }
+
+            public string ZAI_CD { get; private set; }
+
+            public int? KEI { get; private set; }
+
+            public int? LEN { get; private set; }
+
+            public int? HON { get; private set; }
+
+            public int? PITCH { get; private set; }
+        }
     }
 }
